The booking printout is hard to read and incomplete. Inside each ticket, the "Ticket Passengers Details" header and its dashed line print again before every passenger instead of once per ticket. Only two of the three users are printed, so alan's booking shows up only under his train. The train section has no closing rule, so it runs straight into the next one. No section says how many tickets or passengers it covers. Each ticket and its passenger header should print once, every user should get a section, and every user and train section should end with its ticket and passenger totals and a closing rule.

Both print methods run the same nested walk. For each Ticket they write the train name and reserving user, then the PASSENGERS banner. Then, inside the passenger loop, they write "Ticket Passengers Details", the dashed line and the passenger's name and age. Because the two header lines sit inside the inner foreach, a ticket with two passengers prints the header pair twice. Every ticket in Main has exactly two passengers, so every ticket in the output shows its header twice.

The two walks are also copied line for line, one over u.UserBookings and one over train.TrainBookings. Any fix to the header placement would have to be made twice and kept in step. That duplication is why the two printouts already differ: the user version ends with the rule line and the train version ends with nothing.

Main also prints only amrit and alice, even though three tickets are issued. Alan's booking on PalaceOnWheels Express appears only under the train. The comment above those calls admits this rather than explaining it.

I want one private helper that prints a single ticket. It writes the train and reserving user, the PASSENGERS banner and the passenger header pair once, then one line per passenger. It returns how many passengers it printed. Both print methods then reduce to a loop that calls the helper, counts tickets, adds up the returned passenger counts, prints one totals line and closes with the rule line. The train method gains the closing rule its doc comment currently says it lacks.

Another option would be to move the two header lines above the inner loop in both places and leave the duplication. That fixes the repetition but keeps two copies that can drift apart, and that drift is what produced the missing rule line. Counting in the helper also keeps the totals honest. The number comes from what was actually enumerated and printed, not from a separate pass.

I count by hand in the loops instead of reading a Count property. I do not want to depend on the exact collection type behind UserBookings, TrainBookings or Passengers, which are probably Iesi sets. Enumerating them with foreach is already how this code uses them. If Passengers is a set that collapses equal Person objects, the total still matches the lines on screen.

For the missing user I add PrintTicketDetailsForUser(alan) next to the other two calls and rewrite the comment so it no longer says only two of three users are printed. Keeping explicit calls, rather than looping over an array, matches how Main is written today.

Take amrit's section as an example. Today it prints the banner, the line " Train Name - Luxury Express Reserved By - amrit", the PASSENGERS banner, then "Ticket Passengers Details" and the dashes, Colin's line, the same header pair again, and Johan's line, followed by the rule. Afterwards it prints the header pair once, then Colin and Johan, then "Tickets - 1 Passengers - 2", then the rule. For t1, today's output gives both tickets, each with the doubled headers, and stops with no rule. Afterwards it gives two single-header tickets, then "Tickets - 2 Passengers - 4", then the rule. That assumes IssueTicket adds each ticket to the train's TrainBookings, which the current train printout implies.

Edge cases change in small ways. A user or train with no bookings today prints only its banner, plus the name and number line for a train and the closing rule for a user. Now it also prints "Tickets - 0 Passengers - 0". A ticket with no passengers used to print no header pair at all, because the pair lived inside the empty loop. Now it prints the header pair once with nothing under it. I accept that, since the header describes the ticket and not any single passenger. The train and user lines, the banners and the passenger line text stay exactly as they are.

The doc comments on both methods describe behaviour this work removes. One says the header lines repeat per passenger, the other that the train printout writes no closing rule. Both get rewritten, and the file-level comment is updated to mention the totals and that every user is printed. The helper gets its own short summary. Callers in other files are unaffected, because everything touched is private to this class or lives in Main.

A test that captures console output should pin down four things. Each ticket's "Ticket Passengers Details" appears exactly once. The totals line for t1 reads two tickets and four passengers, and for t2 one ticket and two passengers. Alan's name appears under a TICKET banner. Every TRAIN section ends with the rule line.

@@ -1,9 +1,10 @@
 /*
  * Builds a small in-memory setup of two trains, three users and three passenger lists, has one
  * TicketCounter issue three tickets, then prints bookings to the console. It prints them from both
- * sides, once per user and once per train. The two print methods only read the UserBookings,
- * TrainBookings and Passengers collections. What they show depends on what IssueTicket records
- * there, so Main calls them only after all tickets are issued.
+ * sides, once for every user and once for every train, and ends each section with its ticket and
+ * passenger totals. The print methods only read the UserBookings, TrainBookings and Passengers
+ * collections. What they show depends on what IssueTicket records there, so Main calls them only
+ * after all tickets are issued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,48 @@
     class Client
     {
         /// <summary>
-        /// Walks each ticket in the user's UserBookings and then each passenger on that ticket. The
-        /// passenger header lines sit inside the inner loop, so they repeat once per passenger, not
-        /// once per ticket.
+        /// Prints one ticket: its train and the user who reserved it, then the passenger header
+        /// lines once, then one line per passenger. Returns how many passengers were printed so
+        /// that callers can total them.
+        /// </summary>
+        private static int PrintTicket(Ticket t)
+        {
+            Console.WriteLine(" Train Name - " + t.ReservedForTrain.TrainName + " Reserved By - " + t.ReservedByUser.UserLogin);
+            Console.WriteLine("===========PASSENGERS=================");
+            Console.WriteLine("Ticket Passengers Details");
+            Console.WriteLine("-------------------------");
+            int passengers = 0;
+            foreach (Person p in t.Passengers)
+            {
+                Console.WriteLine("Passenger Name - " + p.Name + " Passenger Age - " + p.Age);
+                passengers++;
+            }
+            return passengers;
+        }
+
+        /// <summary>
+        /// Walks each ticket in the user's UserBookings and prints it once, then closes with the
+        /// number of tickets the user holds and the passengers they cover.
         /// </summary>
         private static void PrintTicketDetailsForUser(User u)
         {
             Console.WriteLine();
             Console.WriteLine("==============TICKET===============");
+            int tickets = 0;
+            int passengers = 0;
             foreach (Ticket t in u.UserBookings)
             {
-                Console.WriteLine(" Train Name - " + t.ReservedForTrain.TrainName + " Reserved By - " + t.ReservedByUser.UserLogin);
-                Console.WriteLine("===========PASSENGERS=================");
-                foreach (Person p in t.Passengers)
-                {
-                    Console.WriteLine("Ticket Passengers Details");
-                    Console.WriteLine("-------------------------");
-                    Console.WriteLine("Passenger Name - " + p.Name + " Passenger Age - " + p.Age);
-                }
+                passengers += PrintTicket(t);
+                tickets++;
             }
+            Console.WriteLine("Tickets - " + tickets + " Passengers - " + passengers);
             Console.WriteLine("===================================");
         }
 
         /// <summary>
-        /// Does the same nested walk as PrintTicketDetailsForUser, but starts from the train's
+        /// Does the same walk as PrintTicketDetailsForUser, but starts from the train's
         /// TrainBookings. It prints the train's name and number once, then every ticket for it, and
-        /// unlike the user printout it writes no closing rule line.
+        /// closes with the train's ticket and passenger totals and the same rule line.
         /// </summary>
         private static void PrintDetailsForTrain(Train train)
         {
@@ -50,18 +67,15 @@
             Console.WriteLine("");
             Console.WriteLine("Train Name - " + train.TrainName + " Train Number - " + train.TrainNo);
             Console.WriteLine("");
+            int tickets = 0;
+            int passengers = 0;
             foreach (Ticket t in train.TrainBookings)
             {
-
-                Console.WriteLine(" Train Name - " + t.ReservedForTrain.TrainName + " Reserved By - " + t.ReservedByUser.UserLogin);
-                Console.WriteLine("===========PASSENGERS=================");
-                foreach (Person p in t.Passengers)
-                {
-                    Console.WriteLine("Ticket Passengers Details");
-                    Console.WriteLine("-------------------------");
-                    Console.WriteLine("Passenger Name - " + p.Name + " Passenger Age - " + p.Age);
-                }
+                passengers += PrintTicket(t);
+                tickets++;
             }
+            Console.WriteLine("Tickets - " + tickets + " Passengers - " + passengers);
+            Console.WriteLine("===================================");
         }
         static void Main(string[] args)
         {
@@ -91,9 +105,10 @@
             tc.IssueTicket(alan, t2, p3);
             Console.WriteLine("==============================================");
 
-            // Only two of the three users are printed directly here.
+            // Every user and every train gets its own section.
             PrintTicketDetailsForUser(amrit);
             PrintTicketDetailsForUser(alice);
+            PrintTicketDetailsForUser(alan);
 
             PrintDetailsForTrain(t1);
             PrintDetailsForTrain(t2);
